Derived profiles are only reliable when the operator moves, rotates or scales the parent evenly. If the operator mirrors, closed outlines run the opposite way round from the parent's, so code that reads direction sees a boundary as its reverse. If it scales the two axes differently, round curves cannot become the ellipses they should be. Derived curves and polylines should have the correct shape under any 2D operator, and closed ones should keep the parent's winding. Open curves keep their direction, even operators keep their current results, and the reported transform stays as it is.

A derived profile takes its geometry from a parent and moves it by a 2D operator. In the present code that movement is a single call: each curve in mCurves or mCurvesSimp has Transform(xform) called on it in place, and the parent's polyline has Transform(Transform) called on it. For translations, rotations and equal scaling that is all it takes. A 2D operator can also mirror, or scale its two axes by different amounts, and in both cases a bare matrix call leaves something wrong.

The first problem is winding. A planar map with a negative determinant reverses the sense in which a closed loop runs. The points land in the right places, but a counter-clockwise loop comes out clockwise. Nothing after the Transform call puts that right, in either curve branch or in getPolyline. Code that builds faces or solids from these outlines probably relies on direction somewhere, and a mirrored section then behaves differently from the section it was derived from.

Take a closed rectangle with corners (0,0), (2,0), (2,1), (0,1) and back to (0,0). Its signed area is 2. With an operator that negates x, and an identity base transform, getPolyline today gives (0,0), (-2,0), (-2,1), (0,1), (0,0), whose signed area is -2. With the new lines the determinant is -1, so the moved list is reversed to (0,0), (0,1), (-2,1), (-2,0), (0,0). The signed area is 2 again and the start point is unchanged, because a closed list begins and ends on the same point.

The second problem concerns curves only. An arc or circle curve object holds one radius, so transforming it in place can never yield an ellipse. The present loops call Transform on whatever curve type the parent supplies and ignore the result, so a stretched round section silently gets the wrong shape. Polylines do not have this problem, since moving every vertex is exact for any affine map.

Take a circle of radius 1 about the origin with scale 2 along x and 1 along y. The correct outline is an ellipse 4 wide and 2 high, through (2,0) and (0,1). The present call leaves an object that is still circular, which cannot pass through both points about that centre. In the new code the squared axis lengths are 4 and 1, they differ by 3 against a limit of 0.000004, and the circle goes to NURBS form before it is moved. A rational NURBS curve represents both the circle and the ellipse exactly, so this is not an approximation.

I want one place that knows how to move a curve, so both branches of fillProfileCurves hand each element to deriveCurve and store what it returns. The storing matters: a converted curve is a new object, so calling Transform on the old element is no longer enough. The element goes back into the same list the loop already walks, which avoids building a second collection.

Converting every curve to NURBS would be simpler, but it would change the type of lines, polylines and plain arcs that work correctly today, and later code may well test for those types. RhinoCommon already says through IsDeformable whether a curve can take a squishy transformation, so I convert only when that is false and the operator really is uneven. A polycurve containing arcs is then converted whole, while one made of straight pieces stays as it is.

For the evenness test I compare the two columns of the planar part of the matrix: equal length and perpendicular means a similarity in the profile plane. I avoid a full three-dimensional similarity test, because a 2D operator may well scale x and y and leave z alone, and such a matrix would be called uneven even though circles in the plane stay circles. The perpendicularity check matters as much as the length check, since a sheared circle is an ellipse too.

That comparison needs some slack, since directions read from a file are rounded. A relative limit of 1e-6 on squared lengths allows axis scales to differ by about half a part per million, well below anything meaningful in a section. Because the limit is relative, an operator that scales evenly by 0.001 is judged in the same way as one that scales by 1000.

The reflection test, on the other hand, uses the plain sign of the determinant with no tolerance. A mirrored operator with scale 0.001 has a determinant of about -0.000001, and a fixed threshold could easily miss it. If an axis collapses to zero the determinant is zero, the loop has no winding left to preserve, and leaving it alone is right.

I reverse only closed geometry. An open curve has no winding, and swapping its ends would change its start for anyone who uses it as a path. Closedness is read before the movement, so a collapsing operator cannot make an open curve look closed. A consequence is that a polyline which leaves out the repeated end point counts as open and keeps its order, as does a loop supplied as separate open segments. I accept that, because reversing such pieces one by one would not give a properly ordered loop.

Nested derivations need no special treatment. Each level restores the winding of its immediate parent, so two mirrors in a row still end with the root's direction. Holes work in the same way: every closed curve in the list keeps its own sense, so an inner loop stays opposed to the outer one if it was so in the parent.

The curves use the operator's transformation alone, while the polyline uses the Transform property, which also includes the base transform. I keep both as they are and test reflection on whichever matrix is actually applied. I also leave the simplified branch asking the parent for precise curves, since that is a separate question about detail. The property still returns the same matrix. Two solid-building callers read Transform from a derived profile directly, and any geometry they move with it themselves still has to be checked for mirroring, so the comment on the property says so.

Tests should pin the mirrored rectangle and the stretched circle above, for the curves and, in the rectangle's case, for the polyline. They should also cover an operator that mirrors and stretches at once, such as -2 along x and 1 along y, which has to convert and reverse. An evenly scaled arc should remain an arc curve, and an open polyline under a mirror should keep its first point first. A mirrored outline with a hole and a double mirror would cover the remaining reasoning.

@@ -3,7 +3,9 @@
  * profile; both are held as step ids into ModelContext.Entities and resolved on use. Parsing reads
  * base fields, the parent reference, the operator reference and a label, which is the order
  * STPData writes them. Curves and polylines come from the parent and are moved by the operator's
- * transformation. The Transform property stacks the operator on top of the base transform, so
+ * transformation. Closed outlines keep the parent's winding when that movement mirrors, and curves
+ * that cannot be stretched in place are converted to NURBS form before an uneven operator moves
+ * them. The Transform property stacks the operator on top of the base transform, so
  * callers pick up the derivation automatically. The tree view lists the parent and the operator as
  * child nodes.
  */
@@ -17,6 +19,10 @@
   public class IfcDerivedProfileDef : IfcProfileDef
   {
     internal static string DerivedKeyWord = ResourceStrings.LookupString(20965);
+
+    // Relative slack on squared axis lengths when deciding whether an operator scales evenly; it
+    // absorbs the rounding of directions and scales read from a file.
+    private const double EvenScaleTolerance = 1e-6;
 
     private int mParentProfile;
     private int mOperator;
@@ -111,22 +117,55 @@
     {
       IfcProfileDef parent = ModelContext.Entities[mParentProfile] as IfcProfileDef;
       IfcCartesianTransformationOperator2D transformOperator = ModelContext.Entities[mOperator] as IfcCartesianTransformationOperator2D;
-      // Takes fresh curves from the parent and transforms them in place by the operator, storing
-      // them in mCurves for precise requests or mCurvesSimp otherwise.
+      // Takes fresh curves from the parent and moves each one by the operator, storing them in
+      // mCurves for precise requests or mCurvesSimp otherwise. The result is written back to the
+      // list because deriveCurve may return a converted curve instead of the one passed in.
       if (precise)
       {
         mCurves = parent.getProfileCurves(true);
         Transform xform = transformOperator.Transformation;
         for (int index = 0; index < mCurves.Count; ++index)
-          mCurves[index].Transform(xform);
+          mCurves[index] = deriveCurve(mCurves[index], xform);
       }
       else
       {
         mCurvesSimp = parent.getProfileCurves(true);
         Transform xform = transformOperator.Transformation;
         for (int index = 0; index < mCurvesSimp.Count; ++index)
-          mCurvesSimp[index].Transform(xform);
-      }
+          mCurvesSimp[index] = deriveCurve(mCurvesSimp[index], xform);
+      }
+    }
+
+    private static Curve deriveCurve(Curve curve, Transform xform)
+    {
+      Curve derived = curve;
+      // Arcs hold a single radius and cannot turn into ellipses in place, so they are converted
+      // first. Even operators leave the curve type alone.
+      if (!curve.IsDeformable && !scalesEvenly(xform))
+      {
+        Curve nurbs = curve.ToNurbsCurve();
+        if (nurbs != null)
+          derived = nurbs;
+      }
+      // Read before the movement, so that a collapsing operator cannot make an open curve look
+      // closed.
+      bool closed = derived.IsClosed;
+      derived.Transform(xform);
+      // Only a closed curve has a winding to restore; an open one keeps its start and end.
+      if (closed && reflectsPlane(xform))
+        derived.Reverse();
+      return derived;
+    }
+
+    private static bool scalesEvenly(Transform xform)
+    {
+      // Compares the images of the X and Y axes: equal lengths at a right angle mean that circles
+      // in the profile plane stay circles. The Z scale is ignored, as profiles are planar.
+      double xLengthSquared = xform.M00 * xform.M00 + xform.M10 * xform.M10;
+      double yLengthSquared = xform.M01 * xform.M01 + xform.M11 * xform.M11;
+      double dotProduct = xform.M00 * xform.M01 + xform.M10 * xform.M11;
+      double limit = EvenScaleTolerance * Math.Max(xLengthSquared, yLengthSquared);
+      return Math.Abs(xLengthSquared - yLengthSquared) <= limit && Math.Abs(dotProduct) <= limit;
     }
 
     internal override Curve getOuterProfileCurve(bool precise)
@@ -143,9 +182,18 @@
       get
       {
         // Multiplies the base transform by the operator's transformation, so the operator acts on
-        // points first and the base placement after.
+        // points first and the base placement after. The matrix may mirror: winding is restored
+        // where this class moves outlines, not here, so callers that apply the matrix to their own
+        // geometry have to allow for a reversed direction.
         return base.Transform * (ModelContext.Entities[mOperator] as IfcCartesianTransformationOperator2D).Transformation;
       }
+    }
+
+    private static bool reflectsPlane(Transform xform)
+    {
+      // A negative planar determinant reverses the winding of closed loops. The sign is tested
+      // without a tolerance, since small scales give small determinants that still mirror.
+      return xform.M00 * xform.M11 - xform.M01 * xform.M10 < 0.0;
     }
 
     internal override Polyline getPolyline(bool precise)
@@ -153,7 +201,15 @@
       // Returns null unchanged when the parent has no polyline for the requested precision.
       Polyline polyline = (ModelContext.Entities[mParentProfile] as IfcProfileDef).getPolyline(precise);
       if (polyline != null)
-        polyline.Transform(Transform);
+      {
+        Transform xform = Transform;
+        bool closed = polyline.IsClosed;
+        polyline.Transform(xform);
+        // Moving the vertices is exact for any operator, so only the winding needs restoring. The
+        // start point survives because a closed polyline ends where it begins.
+        if (closed && reflectsPlane(xform))
+          polyline.Reverse();
+      }
       return polyline;
     }
 
